Saving an edited security object runs its alter script batch by batch in silence. A host window cannot show how far the save has come, name the batch that failed, or let the user stop a long script. When a batch fails after others have run, the editor also keeps what it read of the connection's security, although the database has already changed.

Let the host follow a save batch by batch and stop it between batches, and let it tell when an object is only partly saved. Saves that nobody watches or stops, and that succeed, must behave as today.

SaveChanges locks the connection, walks the batches of the alter script and calls ExecuteNonQuery for each one. Nothing leaves the method until every batch has run or one of them has thrown. For a principal with one changed property that hardly matters. For one with many memberships and permissions the host has nothing to put in a status line and no way to offer a stop button.

A failure has a second effect. The call to ResetSecurityObject stands at the very end, after the page marks are cleared, so an exception from any batch skips it. If the third of five batches fails, two batches have already changed the database, yet the security manager is never told to forget what it had read. The next reading may then show the state before the save. The method's own comment gives the reset its purpose, which is that the next reading shows the result, and a partial result is a result too.

I want one notification, raised just before each batch, that carries the batch text, its number counted from one and the total. This single moment covers all three needs. It gives progress, because a host can show "2 of 5". It identifies a failure, because the last batch announced is the one that was running when the exception came out. It is also the natural point to stop, because nothing of the announced batch has been sent yet. A second notification after each batch would add little.

The other route is to leave this class alone and have the host take the alter text, split it and run it itself. That would duplicate the locking, the unlocking and the clearing of page marks, all of which belong here. Running the script on another thread is a far bigger change, since the pages are controls and the connection is locked for the duration. A plain synchronous event keeps the present order of work, and CancelEventArgs already gives a Cancel flag with the meaning every Windows Forms developer expects.

Wrapping everything in a transaction is tempting, as it would make a stop leave no trace. I don't want to promise that here. Some server-level and database-level statements refuse to run inside a user transaction, so a blanket transaction could break scripts that work now. A stop therefore means that the batches already run stay run, and the editor has to be honest about it.

That honesty needs a state the host can read. After a partial save the pages still hold their marks, so IsModified stays as it was, but it cannot distinguish "nothing saved yet" from "half saved". IsPartlySaved fills that gap. It matters because the object the edits are compared with is only replaced in Reload. A second save without a fresh reading would therefore probably script the finished batches again, and the server may reject them. Reload clears the flag, since that is where the editor takes the object as the database has it.

The flag needs care on repeated attempts. Suppose a save of five batches fails on the third, and the user presses save again at once, so that the first batch now fails because its work is already done. The second attempt ran nothing, but the object is still partly saved from the first. So an attempt that completes no batch leaves the flag alone, an attempt that completes some but not all sets it, and one that completes all of them clears it.

The return value has to stay truthful as well. It is documented as the script that was run, so after a stop it cannot be the whole script. I return the batches that ran, joined with GO lines, which is probably also how the script separates them in the first place. If the stop comes at the first batch, the join of nothing is an empty string, which fits, since nothing was run. A complete save still returns the very same script string as now.

Take a script of three batches, A, B and C, where the host asks to stop when B is announced. Under the present lines there is no such moment: A, B and C all run, the page marks are cleared and the whole script comes back. Under the new lines A runs, the count stands at one, B is announced as 2 of 3 and the loop ends. The connection is unlocked, IsPartlySaved becomes true, the security read is reset, and the text of A alone is returned. The page marks stay, because the method returns before clearing them.

Now let B throw instead. Today the finally block unlocks the connection, the exception goes to the caller and no reset happens. With the change the caller receives the same exception, but before that IsPartlySaved is true and the reset has been made. If A itself throws, the count is zero, so there is no reset and the flag does not move, which matches what a failure does today. One risk remains: if the reset throws inside the finally block, its exception replaces the one from the batch. I accept that, as the unlock in the same block already carries the same risk.

Calling out in the middle of a save opens the door to re-entry. A handler that repaints by pumping messages can let the user press save again while the connection is locked, and the same batches would run twice. SaveChanges therefore refuses to start while it is already running and throws InvalidOperationException. IsSaving lets a host disable its buttons beforehand. I set it only after the lock succeeds, so that a failed lock cannot leave the editor stuck, and clear it first in the finally block, so that a failing unlock cannot either.

Existing callers are unaffected in the ordinary case. The Security Manager control calls SaveChanges and then reads LocalObject for its path. With no subscriber, Cancel is never set, every batch runs in the same order, the page marks are cleared before the reset as they are now, and the local object is untouched. The only difference without a subscriber is the reset and the flag after a partial failure.

On the complete path the order of the last two steps is worth keeping: marks first, then reset. Whatever reacts to the reset might look at IsModified, and today it finds the editor clean. So I keep that call where it is and make the extra call only for a partial save, with the null check on SecurityManager shared by both through one small private method.

Tests need a fake connection that records command texts and can fail on a chosen one. They should pin down that three batches are announced as 1, 2 and 3 of 3, each before its command runs. They should cover a stop at the first batch, which returns an empty string with no reset, and a stop at a later one, which returns only the finished batches and keeps IsModified. A failure partway should reset once, set IsPartlySaved and unlock the connection, and a failed retry should leave the flag set until Reload. Finally, a save started from within a handler should throw, and IsSaving should be false after every outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,35 @@
 namespace Devart.SytaTor.Security
 {
 	/// <summary>
+	/// Tells of a batch of the alter script that is about to run. Cancel stops the save before
+	/// this batch; the batches already run stay run.
+	/// </summary>
+	public class SecurityBatchEventArgs : CancelEventArgs
+	{
+		public SecurityBatchEventArgs(string batchText, int batchNumber, int batchCount)
+		{
+			BatchText = batchText;
+			BatchNumber = batchNumber;
+			BatchCount = batchCount;
+		}
+
+		/// <summary>
+		/// The text of the batch.
+		/// </summary>
+		public string BatchText { get; private set; }
+
+		/// <summary>
+		/// The number of the batch in the script, counted from one.
+		/// </summary>
+		public int BatchNumber { get; private set; }
+
+		/// <summary>
+		/// The number of batches in the whole script.
+		/// </summary>
+		public int BatchCount { get; private set; }
+	}
+
+	/// <summary>
 	/// The page list of an object editor and the object it edits: Reload takes the object as the
 	/// database has it (GetDbObject) and gives the pages a copy to edit (LocalObject);
 	/// GetCurrentAlterText scripts the difference and SaveChanges applies it over the object's
@@ -57,6 +87,24 @@
 		/// </summary>
 		public bool IsModified => editorPages.PageInfos.Any(p => p.EditorPage != null && p.EditorPage.WasChanged);
 
+		/// <summary>
+		/// True while SaveChanges runs its batches.
+		/// </summary>
+		public bool IsSaving { get; private set; }
+
+		/// <summary>
+		/// True when a save ran some of its batches but not all, because it was stopped or a
+		/// batch failed. The object should then be read again and given to Reload before the
+		/// next save.
+		/// </summary>
+		public bool IsPartlySaved { get; private set; }
+
+		/// <summary>
+		/// Raised by SaveChanges before each batch; when a batch fails, it is the one announced
+		/// last.
+		/// </summary>
+		public event EventHandler<SecurityBatchEventArgs> BatchExecuting;
+
 		protected IComparisonService ComparisonService => Container != null && Container.IsRegistered<IComparisonService>() ? Container.Resolve<IComparisonService>() : null;
 
 		/// <summary>
@@ -95,6 +143,7 @@
 		{
 			this.dbObject = (DbObject)dbObject;
 			localObject = dbObject == null ? null : (DbObject)dbObject.CloneTo(null);
+			IsPartlySaved = false;
 			foreach (EditorPageInfo info in editorPages.PageInfos)
 			{
 				if (info.EditorPage != null)
@@ -174,10 +223,17 @@
 		/// <summary>
 		/// Runs the alter script over the object's connection, batch by batch, and forgets what
 		/// was read of the connection's security, so that the next reading shows the result.
-		/// Returns the script run (empty when nothing changed).
+		/// Each batch is announced by BatchExecuting, which may stop the save; the pages then
+		/// keep their changes.
+		/// Returns the script run (empty when nothing changed, only the batches run when the
+		/// save was stopped).
 		/// </summary>
 		public virtual string SaveChanges()
 		{
+			if (IsSaving)
+			{
+				throw new InvalidOperationException("The changes are already being saved.");
+			}
 			if (localObject == null)
 			{
 				return string.Empty;
@@ -190,20 +246,44 @@
 			}
 			IDataConnectionSupport connectionSupport = localObject.ConnectionSupport;
 			IDbConnectionExtension connection = connectionSupport.LockConnection(new LockConnectionContext().SetDatabase(connectionSupport));
+			int executedCount = 0;
+			IsSaving = true;
 			try
 			{
 				foreach (string batch in batches)
 				{
+					SecurityBatchEventArgs e = new SecurityBatchEventArgs(batch, executedCount + 1, batches.Count);
+					OnBatchExecuting(e);
+					if (e.Cancel)
+					{
+						break;
+					}
 					using (IDbCommand command = connection.CreateCommand())
 					{
 						command.CommandText = batch;
 						command.ExecuteNonQuery();
 					}
+					executedCount++;
 				}
 			}
 			finally
 			{
+				IsSaving = false;
+				bool endedMidway = executedCount > 0 && executedCount < batches.Count;
+				// A save that ran nothing leaves the object as the save before it did.
+				if (executedCount > 0)
+				{
+					IsPartlySaved = endedMidway;
+				}
 				connectionSupport.UnlockConnection(connection);
+				if (endedMidway)
+				{
+					ResetSecurityObject(connectionSupport);
+				}
+			}
+			if (executedCount < batches.Count)
+			{
+				return string.Join(Environment.NewLine + "GO" + Environment.NewLine, batches.Take(executedCount));
 			}
 			foreach (EditorPageInfo info in editorPages.PageInfos)
 			{
@@ -212,11 +292,31 @@
 					info.EditorPage.WasChanged = false;
 				}
 			}
+			ResetSecurityObject(connectionSupport);
+			return script;
+		}
+
+		/// <summary>
+		/// Announces the batch that SaveChanges is about to run.
+		/// </summary>
+		protected virtual void OnBatchExecuting(SecurityBatchEventArgs e)
+		{
+			EventHandler<SecurityBatchEventArgs> handler = BatchExecuting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Forgets what was read of the connection's security.
+		/// </summary>
+		private void ResetSecurityObject(IDataConnectionSupport connectionSupport)
+		{
 			if (SecurityManager != null)
 			{
 				SecurityManager.ResetSecurityObject(connectionSupport);
 			}
-			return script;
 		}
 	}
 }
